The Ghost boss gives no visible reaction when it is hit. The bodies of the other bosses shake by a few pixels while their hit counter runs, but the walking Ghost is drawn at its exact position whatever happens, so the player cannot tell from the sprite that a hit landed. The walking Ghost should show the same small hit shake as the other bosses.

When a boss body is drawn, the code checks Boss.Hit_Counter. If it is above zero, the sprite is drawn at Boss.Position plus a new MyMath.GetRandomInteger(-2, 2) offset on each axis, and that offset is rebuilt on every call. The walking Ghost is handled differently. It picks a random texture from image_ghost[0..6], always takes its origin from image_ghost[0], and is drawn at Boss.Position with Boss.Facing. Hit_Counter is never read there. Whatever the update code does with Hit_Counter for the Ghost, probably the same countdown it runs for the other bosses, it never reaches the screen. That is the gap I want to close.

The obvious fix is to copy the existing pattern, an if on Hit_Counter with two nearly identical spriteBatch.Draw calls, into the Ghost's walking branch. That pattern already appears for several bodies in this method, and each copy repeats the full draw call only to change the position argument. Rather than add another copy, I will write a small private helper, Boss_Hit_Offset, that returns the jitter vector while Hit_Counter is above zero and Vector2.Zero otherwise. The Ghost's single draw call then adds it to Boss.Position. I will leave the existing body branches alone, because rewriting them is not needed for this feature. They keep their current behaviour, and the helper uses the same GetRandomInteger(-2, 2) calls, so it reproduces their jitter exactly.

Some behaviour must stay fixed. When Hit_Counter is zero or below, the helper returns Vector2.Zero, so the walking Ghost is drawn exactly where it is today, with the same random texture, origin and Facing. The texture index is still the first argument and is evaluated before the offset, so the texture pick keeps its place in the random sequence and the two offset picks come after it. The Dying branch of the Ghost is untouched. It keeps its fade and its overlay offset of (10, -60) or (-10, -60), because shaking a dying sprite on a leftover hit count would look odd. Only the walking action changes.

Take an example with Boss.Position at (200, 150). With Hit_Counter 0, the sprite is drawn at (200, 150) now and still at (200, 150) afterwards. With Hit_Counter 3, it is drawn at (200, 150) today, and afterwards at a point such as (201, 148) on one call and (199, 151) on the next, each axis moved by the value GetRandomInteger(-2, 2) returns.

A test should drive a Ghost in the Walking action and check two things. With Hit_Counter at zero, the draw position equals Boss.Position. With Hit_Counter above zero, the offset on each axis stays inside the range GetRandomInteger(-2, 2) produces. Calling Boss_Hit_Offset directly with Hit_Counter at 0 and at a positive value covers both cases without a graphics device. The comment on the Ghost walking branch also needs to say that the sprite now jitters on hit.

@@ -269,9 +269,11 @@
                 if (Boss.Type == boss_type.Ghost)
                 {
                     // While walking, each call picks a random texture from 0 to 6. The origin
-                    // always comes from image_ghost[0], and Facing mirrors the sprite.
+                    // always comes from image_ghost[0], and Facing mirrors the sprite. While
+                    // Hit_Counter is above zero, Boss_Hit_Offset also shakes it by a few pixels,
+                    // as the other bosses' bodies do when hit.
                     if (Boss.Action == action.Walking)
-                        spriteBatch.Draw(image_ghost[MyMath.GetRandomInteger(0, 6)], Boss.Position, null, Color.White, 0.0f,
+                        spriteBatch.Draw(image_ghost[MyMath.GetRandomInteger(0, 6)], Boss.Position + Boss_Hit_Offset(), null, Color.White, 0.0f,
                             new Vector2(image_ghost[0].Width / 2, image_ghost[0].Height / 2), 1.0f, Boss.Facing, 0.0f);
 
                     // The dying animation needs Boss.Frame to stay within the range of overlay
@@ -444,6 +446,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixel offset that shakes a boss sprite after a hit. While Boss.Hit_Counter
+        /// is above zero, it gives a new MyMath.GetRandomInteger(-2, 2) offset on each axis on
+        /// every call. Otherwise it returns Vector2.Zero, so the sprite stays on its position.
+        /// </summary>
+        private Vector2 Boss_Hit_Offset()
+        {
+            if (Boss.Hit_Counter > 0)
+                return new Vector2(MyMath.GetRandomInteger(-2, 2), MyMath.GetRandomInteger(-2, 2));
+
+            return Vector2.Zero;
+        }
+
         #endregion Draw_Boss
     }
 }
